When a road cannot be supplied, the log does not explain it. A road prefab missing from Resources ends loading with an exception that never names the road. An object with an unusable name is silently left out of the pools, or throws without saying which object it was. A lookup that finds a destroyed instance or falls back to Resources gives no hint of that. Make the log name the road and the cause in each case, and report the state of a theme's pool after loading and on a theme switch. What callers receive, and where exceptions are thrown, must stay as today.

The road pools are filled from names. Both loading coroutines build a Resources path out of a theme number and a counter, load the prefab and pass it straight to Instantiate. If that path has no prefab, Resources.Load quietly returns null, and the failure only surfaces one statement later, when Instantiate is given null.

Take theme 2 with its fifth road missing. Today the path scene2/Road_2_5 yields null and Instantiate throws an argument exception that mentions neither the theme nor the road. The coroutine ends there, so in the first load the game manager is never told that loading finished, and in a theme switch OnSceneMapLoaded is never reached. The player probably sees a loading state that doesn't end, and whoever reads the log has to guess which of the theme's roads is absent.

With the new code the same input first logs an error reading "LoadRoadPrefab : no road prefab at Resources/scene2/Road_2_5", and then the same exception follows from the same Instantiate call. I keep the exception on purpose. Skipping the missing road and carrying on is tempting, but it would let a game start with a hole in its theme, and that is a decision about behaviour rather than about diagnostics.

The load expression exists in three places: the two coroutines and the last resort of getObject. They differ only in how the road name is obtained. Writing the check three times would invite three slightly different messages, so I put the load and its error in one private helper, LoadRoadPrefab, which takes the theme and the road name. It builds the same path as before and returns null when nothing is found, so each caller goes on exactly as it does now.

In getObject that last resort deserves a message even when it succeeds. Reaching it means that the pool, the boss prefabs and the scene-switch prefabs have all failed to provide the road, and the method then loads synchronously and calls Resources.UnloadUnusedAssets, probably in the middle of a run. That is a likely source of a visible hitch, and at the moment a road served this way looks the same in the log as any other. I make it a warning.

The warning also separates two causes. The out argument of TryGetValue is null when the name has no entry, and otherwise holds the list for that name. For Road_3_7 with no entry the text says it was never pooled, which points at loading or naming. With an entry whose only copy is already handed out, it says the name is pooled but gave no idle instance, which points at demand. If the prefab is missing too, the helper's error comes next and the method still returns null.

A related case sits earlier in the same method. The front instance is taken off its list before it is tested, so a destroyed one is discarded and the search moves on without a word. I add a warning right after the successful branch, giving the road name and how many entries remain in the list. A list holding one destroyed Road_1_4 therefore reports zero left, and the fallback warning follows it. I don't make the method try the next entry in the list, because that would change which instance callers receive.

Filing has its own silent exit. In addObject a name with no underscore simply returns, so an object called Tree is left outside every pool and can never be handed out from one. The new code logs a warning naming it and attaches the object as context, then returns as before. The start scene is the exception: its name has no underscore by design, so I leave it out, otherwise the warning would probably fire on a normal start and teach people to ignore it.

The other naming fault is a second part that isn't a usable theme. For Road_x, int.Parse throws a format exception that says nothing about the object. Road_7_1 parses cleanly but fails later, when the number is used as an index into dicArrys. I test the part with int.TryParse and against the length of dicArrys, log an error with the full name, and then still call int.Parse. Parsing twice looks slightly redundant, but it keeps the exception type and the point of failure as they are, and the cost is trivial next to instantiating a road.

Messages about single failures don't show whether a pool is healthy overall, so I also want a short summary. LogRoadPool walks one theme's dictionary and counts the idle roads and the names whose list is empty, next to the total number of names and the number of boss roads still tracked. If a list still contains destroyed instances, a separate warning gives their names, which reveals them before a lookup stumbles on one.

I call it at three moments: when the first load has finished, when a theme switch has cleared the old theme, and when the new theme is in place. The middle one matters most. The clearing step works through numbered road names, so a road filed under another name, or one that returns while the clearing is under way, stays in memory. A nonzero idle count for the old theme at that point exposes it. A line with both theme numbers goes just before, so the summaries can be tied to a particular switch.

Both final summaries run before the completion call, so the log reads in the order in which things happen. That placement means the summary itself must not fail, since an exception there would block the notification. It only reads lists that loading has already used, and it tests each entry with Unity's own truth check, which treats a destroyed object as false instead of throwing.

I considered tying all this to the isDebug flag, which the program already has. I decided against it because MapRandom also reads that flag, so turning it on to investigate a missing road would probably alter the very run under investigation. The failure messages are rare in a healthy project, and the summaries appear once or twice per load, so leaving them always on is reasonable.

Tests should pin the unchanged outcomes as firmly as the new messages. A missing prefab should log its path and still throw in the loader, while getObject should log it and return null. Tree should warn, startScene should not, and Road_x should log its name and still raise the format exception. A destroyed front entry should produce the warning with the right remaining count, and an ordinary pooled road should be returned with no warning at all. For the summary, a theme with two idle roads and one emptied name should report two idle and one of three names empty.

@@ -193,7 +193,7 @@
         int mapNum = sceneMapNum[sceneId - 1];
         for (int i = 1; i <= mapNum; i++)
         {
-            GameObject go = (GameObject)Resources.Load("scene" + sceneId + "/Road_" + sceneId + "_" + i, typeof(GameObject)) as GameObject;
+            GameObject go = LoadRoadPrefab(sceneId, "Road_" + sceneId + "_" + i);
             GameObject go2 = (GameObject)Instantiate(go);
             addObject(go2);
             go = null;
@@ -225,7 +225,55 @@
         // Only then is the game manager told that loading finished.
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+        LogRoadPool(sceneId, "after loading");
         BearGameManager.getInstance().mInf.LoadSceneAsset();
+    }
+
+    /// <summary>
+    /// Loads one road prefab from the Resources folder of its theme. A missing prefab is reported
+    /// with its path; the caller still gets null and decides what happens next.
+    /// </summary>
+    GameObject LoadRoadPrefab(int theme, string roadName)
+    {
+        string path = "scene" + theme + "/" + roadName;
+        GameObject prefab = (GameObject)Resources.Load(path, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("LoadRoadPrefab : no road prefab at Resources/" + path);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Logs how many roads of a theme are idle and how many of its names have none left. Destroyed
+    /// instances that are still listed are reported by name, because getObject would stumble on
+    /// them later.
+    /// </summary>
+    void LogRoadPool(int theme, string stage)
+    {
+        int idle = 0;
+        int emptyNames = 0;
+        List<string> destroyedNames = new List<string>();
+        foreach (KeyValuePair<string, List<GameObject>> entry in dicArrys[theme - 1])
+        {
+            if (entry.Value.Count == 0)
+                emptyNames++;
+            foreach (GameObject road in entry.Value)
+            {
+                if (road)
+                    idle++;
+                else
+                    destroyedNames.Add(entry.Key);
+            }
+        }
+        Debug.Log("Road pool of theme " + theme + " " + stage + " : " + idle + " idle roads, "
+            + emptyNames + " of " + dicArrys[theme - 1].Count + " names empty, "
+            + bossRoadPool.Count + " boss roads tracked");
+        if (destroyedNames.Count > 0)
+        {
+            Debug.LogWarning("Road pool of theme " + theme + " still lists destroyed roads : "
+                + string.Join(", ", destroyedNames.ToArray()));
+        }
     }
 
     /// <summary>
@@ -341,10 +389,23 @@
         string[] array = _tag.Split('_');
         // A name with no underscore is not filed in any pool.
         if (array.Length == 1)
+        {
+            // The start scene is expected to have no theme. Anything else is probably misnamed
+            // and can never be handed out from a pool.
+            if (_tag != "startScene")
+                Debug.LogWarning("addObject : " + _tag + " has no theme in its name, it is not pooled", _obj);
             return;
+        }
         // The second underscore part must be an integer from 1 to 6, because it indexes both
         // dicArrys and the "Map<id>" holder.
-        int id = int.Parse(array[1]);
+        int id;
+        if (!int.TryParse(array[1], out id) || id < 1 || id > dicArrys.Length)
+        {
+            // The exception that follows does not name the object, so it is named here.
+            Debug.LogError("addObject : the second part of " + _tag + " is not a theme from 1 to "
+                + dicArrys.Length, _obj);
+        }
+        id = int.Parse(array[1]);
         // A holder named "Map<id>" is created under this object the first time a theme's road is
         // pooled.
         Transform trs = trans.FindChild("Map" + id);
@@ -404,6 +465,8 @@
                     obj.SetActive(true);
                     return obj;
                 }
+                Debug.LogWarning("getObject : the pooled instance of " + _tag
+                    + " was already destroyed, " + tmpList.Count + " left in its list");
             }
         }
         // Boss prefabs are matched by exact name. A fresh instance is made and recorded in
@@ -445,7 +508,11 @@
 
         // As a last resort the road is loaded from "scene<theme>/<tag>". The method returns null
         // if nothing matched.
-        GameObject _prefab = (GameObject)Resources.Load("scene" + theme + "/" + _tag, typeof(GameObject)) as GameObject;
+        // This path loads synchronously, so it is logged together with the reason for the miss.
+        // tmpList is null when the name has no entry in the theme pool.
+        string reason = tmpList == null ? "was never pooled" : "is pooled but gave no idle instance";
+        Debug.LogWarning("getObject : " + _tag + " " + reason + ", loading it from Resources");
+        GameObject _prefab = LoadRoadPrefab(theme, _tag);
         if (_prefab)
         {
             obj = (GameObject)Instantiate(_prefab);
@@ -729,10 +796,14 @@
             Destroy(_destroyGo);
             yield return 1;
         }
+        // Roads still idle here were filed under a name that the clearing does not cover, or came
+        // back while it was running. They stay in memory.
+        Debug.Log("RemoveAndLoadMapAsset : theme " + preThemeId + " -> " + nextThemeId);
+        LogRoadPool(preThemeId, "after clearing");
         // The next theme's roads are loaded and pooled in the same way LoadSceneAsset does it.
         for (int i = 1; i <= sceneMapNum[nextThemeId - 1];i++)
          {
-             GameObject go = (GameObject)Resources.Load("scene" + nextThemeId + "/Road_" + nextThemeId + "_" + i, typeof(GameObject)) as GameObject;
+             GameObject go = LoadRoadPrefab(nextThemeId, "Road_" + nextThemeId + "_" + i);
              GameObject go2 = (GameObject)Instantiate(go);
              yield return 1;
              self.addObject(go2);
@@ -740,6 +811,7 @@
          }
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+        LogRoadPool(nextThemeId, "after loading");
         // Tells SceneLoadManager that the new theme's roads are ready, after unused assets have
         // been released.
         SceneLoadManager.self.OnSceneMapLoaded();
